The fill area, circular array, linear array and duplicate-with-offset dialogs say nothing about an unusable value until the user presses Create. Then a separate warning box appears, which has to be dismissed before the number can be corrected. The dialogs should instead show what is wrong inside their own window while the user types, with the existing message texts, and Create should be available only while the values can be used. The separate warning boxes should go. Accepted ranges, default values and the results of valid input and of cancelling must stay as they are.

All four dialogs finish the same way. The Create handler reads the text boxes, and if the values do not pass it calls MessageBox.Show with the dialog as owner and returns. If they pass, it stores the request in a captured local and sets DialogResult. Until that click nothing in the window reacts to what is typed, so a bad number looks exactly like a good one.

The cost is small each time but repeated. The user types, presses Enter, gets a second modal window on top of the first, dismisses it, and only then returns to the field. The message is also gone by the time the number is being corrected, although it states the permitted range and is most useful at that moment.

The information is already available earlier. The circular, linear and offset handlers each call a static TryParse method that takes plain strings and returns a message along with false. Nothing in that shape depends on a click, so the same call can run whenever a text changes. The area fill is the exception: its condition sits inside the click delegate, and its message is a literal passed straight to the box.

So I first give the fill the same shape as the others, a TryParseArrayFillAreaValues with the condition and message text carried over unchanged. That lets it be checked without opening a window, as the header comment already promises for the TryParse family, and it gives all four dialogs one uniform way of answering whether the current values are usable.

Then I put the shared ending in one method, ShowValidatedDialog. It receives the window, the grid, the index of the message row, the Create button, a parser delegate and the input boxes. It adds the message text, refreshes it on every TextChanged, handles the click, shows the dialog and returns the request or null. Wiring this separately in each dialog would mean four copies of the refresh logic on top of four copies of the handler, and they could easily drift apart.

The delegate has to be declared because Func cannot carry out parameters. I make it generic over the request type with a class constraint, so null keeps meaning cancelled. Each dialog passes a short lambda that reads its own controls. Because the lambda reads them on every call, there is no snapshot of the form that could become outdated.

That matters for the circular dialog. Its two checkboxes do not raise TextChanged, so a request built at the last keystroke could carry an old rotate or pivot flag if the user ticks a box afterwards. For that reason the refresh discards the request it parses and keeps only the verdict. The click parses again and takes that result, so the flags are those in force when Create is pressed. The comment saying the rotation value is read only on Create would no longer be exact, so I reword it.

For the position I use the row that now serves as a fixed 10-unit spacer above the buttons. The helper moves that height into MinHeight and sets the row to Auto. While the values are valid the message is collapsed and the gap is still 10 units; when there is something to say, the row grows. No row index shifts, but the comments that call this row a spacer have to name its new role.

The fill dialog gives a concrete case. With X "4" and Y "-1", the present condition reaches gapY < 0 on the click and opens a box with "Inserisci distanze valide da 0 a 1000 mm.". With the new code the same sentence appears above the buttons as soon as the field reads "-1", and Create is disabled. Changing it to "1" hides the sentence and enables Create again.

The limits do not move. "0" and "0" is accepted today and still is, because only values below zero are refused. "1000" passes and "1001" does not, since the comparison is strictly greater than 1000. For accepted input the request carries the same GapX and GapY as before.

Disabling Create changes the keyboard slightly. The button is IsDefault, and a disabled default button does not respond to Enter, so Enter on bad input now does nothing while the reason stays on screen. Cancel is untouched, and Escape still closes the dialog with null. I considered leaving Create enabled and keeping the box as a fallback, but then the same sentence would appear twice. The click handler still checks the parse result and refreshes the message if it fails, so it never closes with a missing request.

Clearing a field to type a new number probably makes it fail to parse for a moment, so the message can appear briefly and the window height follow it. I accept that: the feedback is immediate, and the height only moves when validity changes or one message replaces another. A delay timer would add state to every dialog for little gain. The helper also validates once before showing, so a prefilled value that is out of range is explained from the start.

The message goes through Loc.T, because the text is no longer handed to the localized message box that the alias at the top points to. That box presumably looks up the same strings, so existing translations should still apply, but it is worth checking once in a second language. With no call left in this file the MessageBox alias has no purpose and goes too. For the colour I use Brushes.OrangeRed, which should stay readable on the dark fallback background and on a lighter theme.

A test should pin the new fill parser directly: "4" and "-1" returns false, a null request and the existing sentence; "0" and "0" returns true with an empty message; "1000" passes and "1001" fails for either gap. The interactive side needs an STA thread or a manual check: type a bad value and see the message and the disabled button, correct it and see both clear, then in the circular dialog tick rotation as the very last action and confirm that the request carries it.

@@ -3,11 +3,12 @@
  * single offset duplicates, and turns the typed values into checked request objects. The click
  * handlers check the current selection, open a dialog and pass any non-null request on to the
  * matching creation method; a null request means the user cancelled, and only a status message is
- * shown. Each dialog is a code-built Grid with help text, numeric rows, a fixed spacer row and
- * right-aligned Cancel and Create buttons. The Create handler parses the fields and keeps the
- * dialog open with a warning box on bad input. When the input is valid, it stores the request in a
- * captured local and closes the window. The static TryParse methods only check ranges and return
- * false with a message, so they can be tested without a window.
+ * shown. Each dialog is a code-built Grid with help text, numeric rows, a row for the validation
+ * message and right-aligned Cancel and Create buttons. ShowValidatedDialog parses the fields again
+ * on every text change, shows what is wrong inside the dialog and enables Create only while the
+ * values are valid. A click on Create parses once more, stores the request and closes the window.
+ * The static TryParse methods only check ranges and return false with a message, so they can be
+ * tested without a window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,6 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using Mitania.Localization;
-using MessageBox = Mitania.Localization.LocalizedMessageBox;
 using Orientation = System.Windows.Controls.Orientation;
 
 namespace Mitania;
@@ -137,8 +137,8 @@
             Foreground = TryFindResource("PrimaryTextBrush") as Brush ?? Brushes.White
         };
 
-        // Rows are 0 help, 1–4 numeric fields, 5 pivot checkbox, 6 rotate checkbox, 7 a fixed
-        // 10-unit spacer and 8 buttons. The row indexes passed below must match this list, so a
+        // Rows are 0 help, 1–4 numeric fields, 5 pivot checkbox, 6 rotate checkbox, 7 validation
+        // message and 8 buttons. The row indexes passed below must match this list, so a
         // new field needs a new definition and later indexes shifted.
         Grid root = new Grid { Margin = new Thickness(14.0) };
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -192,7 +192,7 @@
         Grid.SetColumnSpan(useGuidePivotBox, 2);
         root.Children.Add(useGuidePivotBox);
 
-        // Rotation is off unless the user ticks it. The value is read only when Create is clicked.
+        // Rotation is off unless the user ticks it. The click on Create reads the final value.
         CheckBox rotateCopiesBox = new CheckBox
         {
             Content = Loc.T("Ruota copie lungo il cerchio"),
@@ -211,7 +211,7 @@
             Margin = new Thickness(0.0, 14.0, 0.0, 0.0)
         };
         // IsCancel lets Escape or the Cancel button close the window with no handler. IsDefault
-        // makes Enter raise the Create click.
+        // makes Enter raise the Create click while that button is enabled.
         Button cancelButton = new Button { Content = Loc.T("Annulla"), MinWidth = 82.0, Margin = new Thickness(0.0, 0.0, 8.0, 0.0), Padding = new Thickness(8.0, 4.0, 8.0, 4.0), IsCancel = true };
         Button createButton = new Button { Content = Loc.T("Crea array"), MinWidth = 96.0, Padding = new Thickness(8.0, 4.0, 8.0, 4.0), IsDefault = true };
         buttonsPanel.Children.Add(cancelButton);
@@ -220,35 +220,17 @@
         Grid.SetColumnSpan(buttonsPanel, 2);
         root.Children.Add(buttonsPanel);
 
-        // Captured by the Create handler and set only after parsing succeeds. The return also
-        // requires ShowDialog to report true, so closing the window any other way yields null.
-        ArrayCircularRequest? result = null;
-        createButton.Click += delegate
-        {
-            // Comparing with true turns the nullable IsChecked into a plain bool, so an
-            // indeterminate or null state counts as false.
-            if (!TryParseArrayCircularValues(copiesBox.Text, radiusBox.Text, startAngleBox.Text, spanAngleBox.Text, rotateCopiesBox.IsChecked == true, useGuidePivotBox.IsChecked == true, out ArrayCircularRequest? request, out string validationMessage))
-            {
-                // Returning without setting DialogResult keeps the dialog open with the user's
-                // text intact so it can be corrected.
-                MessageBox.Show(dialog, validationMessage, "Array circolare", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-            result = request;
-            // Setting DialogResult on a window shown with ShowDialog closes it and makes
-            // ShowDialog return true.
-            dialog.DialogResult = true;
-        };
-
-        dialog.Content = root;
-        bool? dialogResult = dialog.ShowDialog();
-        return dialogResult == true ? result : null;
+        // Comparing with true turns the nullable IsChecked into a plain bool, so an indeterminate
+        // or null state counts as false.
+        return ShowValidatedDialog<ArrayCircularRequest>(dialog, root, 7, createButton,
+            (out ArrayCircularRequest? request, out string validationMessage) =>
+                TryParseArrayCircularValues(copiesBox.Text, radiusBox.Text, startAngleBox.Text, spanAngleBox.Text, rotateCopiesBox.IsChecked == true, useGuidePivotBox.IsChecked == true, out request, out validationMessage),
+            copiesBox, radiusBox, startAngleBox, spanAngleBox);
     }
 
     /// <summary>
     /// Single copy moved by a fixed offset. It follows the same layout and result pattern as the
-    /// circular dialog, with two offset rows, a 10-unit spacer at row 3 and buttons at row 4. The
+    /// circular dialog, with two offset rows, validation message at row 3 and buttons at row 4. The
     /// defaults of 10 and 0 give a copy 10 mm along X only.
     /// </summary>
     private DuplicateOffsetRequest? ShowDuplicateOffsetDialog()
@@ -306,27 +288,16 @@
         Grid.SetColumnSpan(buttonsPanel, 2);
         root.Children.Add(buttonsPanel);
 
-        DuplicateOffsetRequest? result = null;
-        createButton.Click += delegate
-        {
-            if (!TryParseDuplicateOffsetValues(offsetXBox.Text, offsetYBox.Text, out DuplicateOffsetRequest? request, out string validationMessage))
-            {
-                MessageBox.Show(dialog, validationMessage, "Duplica con offset", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-            result = request;
-            dialog.DialogResult = true;
-        };
-
-        dialog.Content = root;
-        bool? dialogResult = dialog.ShowDialog();
-        return dialogResult == true ? result : null;
+        return ShowValidatedDialog<DuplicateOffsetRequest>(dialog, root, 3, createButton,
+            (out DuplicateOffsetRequest? request, out string validationMessage) =>
+                TryParseDuplicateOffsetValues(offsetXBox.Text, offsetYBox.Text, out request, out validationMessage),
+            offsetXBox, offsetYBox);
     }
 
     /// <summary>
     /// Linear array of a total copy count with a per-step X and Y distance. The defaults are 3
-    /// copies, 4 mm on X and 0 on Y. Rows are 0 help, 1–3 fields, 4 spacer and 5 buttons.
+    /// copies, 4 mm on X and 0 on Y. Rows are 0 help, 1–3 fields, 4 validation message and 5
+    /// buttons.
     /// </summary>
     private ArrayLinearRequest? ShowArrayLinearDialog()
     {
@@ -384,24 +355,10 @@
         Grid.SetColumnSpan(buttonsPanel, 2);
         root.Children.Add(buttonsPanel);
 
-        ArrayLinearRequest? result = null;
-        createButton.Click += delegate
-        {
-            // All range checks live in TryParseArrayLinearValues, so this handler only chooses
-            // between the warning box and closing.
-            if (!TryParseArrayLinearValues(copiesBox.Text, gapXBox.Text, gapYBox.Text, out ArrayLinearRequest? request, out string validationMessage))
-            {
-                MessageBox.Show(dialog, validationMessage, "Array lineare", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-            result = request;
-            dialog.DialogResult = true;
-        };
-
-        dialog.Content = root;
-        bool? dialogResult = dialog.ShowDialog();
-        return dialogResult == true ? result : null;
+        return ShowValidatedDialog<ArrayLinearRequest>(dialog, root, 4, createButton,
+            (out ArrayLinearRequest? request, out string validationMessage) =>
+                TryParseArrayLinearValues(copiesBox.Text, gapXBox.Text, gapYBox.Text, out request, out validationMessage),
+            copiesBox, gapXBox, gapYBox);
     }
 
     /// <summary>
@@ -426,7 +383,7 @@
         };
 
         Grid root = new Grid { Margin = new Thickness(14.0) };
-        // Rows: 0 help, 1–2 gaps, 3 spacer, 4 buttons.
+        // Rows: 0 help, 1–2 gaps, 3 validation message, 4 buttons.
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -465,30 +422,94 @@
         Grid.SetColumnSpan(buttonsPanel, 2);
         root.Children.Add(buttonsPanel);
 
-        ArrayFillAreaRequest? result = null;
+        return ShowValidatedDialog<ArrayFillAreaRequest>(dialog, root, 3, createButton,
+            (out ArrayFillAreaRequest? request, out string validationMessage) =>
+                TryParseArrayFillAreaValues(gapXBox.Text, gapYBox.Text, out request, out validationMessage),
+            gapXBox, gapYBox);
+    }
+
+    /// <summary>
+    /// Reads the current state of a dialog's controls. False comes with a message for the user.
+    /// </summary>
+    private delegate bool DialogValuesParser<TRequest>(out TRequest? request, out string validationMessage) where TRequest : class;
+
+    /// <summary>
+    /// Shows a parameter dialog whose input is checked while the user types. The message row
+    /// explains the first problem found, and Create is enabled only while the values parse.
+    /// Returns null when the window is closed in any way other than Create.
+    /// </summary>
+    private static TRequest? ShowValidatedDialog<TRequest>(Window dialog, Grid root, int messageRow, Button createButton, DialogValuesParser<TRequest> tryParse, params TextBox[] inputBoxes) where TRequest : class
+    {
+        // The fixed height of the row becomes its minimum, so the gap above the buttons stays the
+        // same without a message and grows only when there is one.
+        RowDefinition messageRowDefinition = root.RowDefinitions[messageRow];
+        messageRowDefinition.MinHeight = messageRowDefinition.Height.Value;
+        messageRowDefinition.Height = GridLength.Auto;
+
+        TextBlock messageText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0.0, 8.0, 0.0, 0.0),
+            Foreground = Brushes.OrangeRed
+        };
+        Grid.SetRow(messageText, messageRow);
+        Grid.SetColumnSpan(messageText, 2);
+        root.Children.Add(messageText);
+
+        void RefreshValidation()
+        {
+            bool isValid = tryParse(out _, out string validationMessage);
+            messageText.Text = isValid ? string.Empty : Loc.T(validationMessage);
+            messageText.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
+            createButton.IsEnabled = isValid;
+        }
+
+        foreach (TextBox inputBox in inputBoxes)
+        {
+            inputBox.TextChanged += delegate { RefreshValidation(); };
+        }
+
+        RefreshValidation();
+
+        TRequest? result = null;
         createButton.Click += delegate
         {
-            // Validation is done inline instead of through a TryParse helper. Both gaps must parse
-            // and lie from 0 to 1000 inclusive, so zero is accepted and negative values are
-            // rejected. Short-circuiting means gapY is parsed only after gapX passes. For example,
-            // "4" and "-1" is rejected, and "0" and "0" is accepted.
-            if (!TryEvaluateNumericInput(gapXBox.Text, out double gapX) || gapX < 0 || gapX > 1000 ||
-                !TryEvaluateNumericInput(gapYBox.Text, out double gapY) || gapY < 0 || gapY > 1000)
+            // Parsed again here because checkboxes can change without any text change.
+            if (!tryParse(out TRequest? request, out _))
             {
-                // The warning uses the caller's title, so it matches whichever fill variant opened
-                // the dialog.
-                MessageBox.Show(dialog, "Inserisci distanze valide da 0 a 1000 mm.", title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                RefreshValidation();
                 return;
             }
 
-            // The request holds only the two gaps. The caller supplies the area and the items to
-            // copy when it runs the fill.
-            result = new ArrayFillAreaRequest { GapX = gapX, GapY = gapY };
+            result = request;
+            // Setting DialogResult on a window shown with ShowDialog closes it and makes
+            // ShowDialog return true.
             dialog.DialogResult = true;
         };
 
         dialog.Content = root;
         return dialog.ShowDialog() == true ? result : null;
+    }
+
+    /// <summary>
+    /// Both gaps must parse and lie from 0 to 1000 inclusive. For example, "4" and "-1" is
+    /// rejected, and "0" and "0" is accepted.
+    /// </summary>
+    private static bool TryParseArrayFillAreaValues(string gapXText, string gapYText, out ArrayFillAreaRequest? request, out string validationMessage)
+    {
+        request = null;
+        validationMessage = string.Empty;
+        if (!TryEvaluateNumericInput(gapXText, out double gapX) || gapX < 0 || gapX > 1000 ||
+            !TryEvaluateNumericInput(gapYText, out double gapY) || gapY < 0 || gapY > 1000)
+        {
+            validationMessage = "Inserisci distanze valide da 0 a 1000 mm.";
+            return false;
+        }
+
+        // The request holds only the two gaps. The caller supplies the area and the items to copy
+        // when it runs the fill.
+        request = new ArrayFillAreaRequest { GapX = gapX, GapY = gapY };
+        return true;
     }
 
     /// <summary>
